The settler rows and the selected settler's attribute fields show the same home, profession, health and happiness values, but they are built along two separate paths. The row fill repeats the happiness formatting and calls the same helpers that the attribute lookup calls. A change to how one of these values reads could end up in one place only, and rows and attributes would then disagree. Both should draw these texts from a single place, with no visible change to what the panel shows.

Today `LoadSettlers` fills each row's Home, Profession, Health and Happiness texts with direct calls. It uses `GetHomeName`, `GetProfessionName` and `GetHealthText`, plus its own `l_settler.Happiness.Value.ToString()`. `GetAttributeText` covers exactly the same four values under `SettlementSummaryAttributeType.House`, `Profession`, `Health` and `Happiness`, with the same happiness formatting repeated inline. So there are two entry points for one mapping from settler to display text. `GetProfessionName` and `GetHealthText` are thin wrappers that only these two paths use, and the health one is a nested ternary that is harder to scan than the switch around it.

I want `GetAttributeText` to be the one mapping. The rows will ask it for the `House`, `Profession`, `Health` and `Happiness` types instead of calling the helpers and formatting happiness themselves. With that done, the profession and health wrappers no longer need to stand alone. Their bodies can live in the matching switch cases, and health becomes a nested switch over `p_settler.Sickness.State` with `None`, `Sick` and a default. That states the "any other state is very sick" rule more plainly than the chained conditional. I keep `GetHomeName` as a separate method because it is a nested loop over every construction. Folding it into a case would bury that cost, and its doc comment about running per row and per house attribute stays accurate.

I considered the reverse direction: keep the helpers and make `GetAttributeText` call a new happiness helper too. That still leaves two call sites per value and adds a method rather than removing one. Routing rows through the attribute lookup gives one switch to read when a text looks wrong. The name text stays on `l_settler.BaseInfo.Name`, since there is no attribute type for it.

Behaviour has to stay identical. Take a settler with `Sickness.State == SicknessState.Sick`, a null `Profession` and happiness 7. Under the present lines the row shows the sick text, the no-profession text and "7", and the attribute fields show the same. Under the new lines both go through `GetAttributeText` and still get the sick text, the no-profession text and "7". A settler in state `None` still gets the healthy text, and any other state falls to the default and gets the very sick text. The inner switch returns on every path including default, so the outer case cannot fall through and the compiler accepts it. `GetAttributeText` returns null only for a type with no case. The four types the rows request all have cases, so rows never receive null, and the `??` fallback in the enter handler keeps its meaning.

A test should fill the rows for settlers in each sickness state and with and without a profession. It should then raise a row's enter event and check that the row texts equal the attribute field texts for Home, Profession, Health and Happiness. It should also check that the rows' Name still comes from the base info.

@@ -183,10 +183,12 @@
                 var l_refs = _settlersElement.AddRuntimeElement().GetComponent<SettlementSummarySettlerReferences>();
                 l_refs.CurrentSettler = l_settler;
                 l_refs.Name.text = l_settler.BaseInfo.Name;
-                l_refs.Home.text = GetHomeName(l_settler);
-                l_refs.Profession.text = GetProfessionName(l_settler);
-                l_refs.Health.text = GetHealthText(l_settler);
-                l_refs.Happiness.text = l_settler.Happiness.Value.ToString();
+                // Row texts come from the same lookup as the attribute fields, so a row and the
+                // selected settler's fields always read alike.
+                l_refs.Home.text = GetAttributeText(SettlementSummaryAttributeType.House, l_settler);
+                l_refs.Profession.text = GetAttributeText(SettlementSummaryAttributeType.Profession, l_settler);
+                l_refs.Health.text = GetAttributeText(SettlementSummaryAttributeType.Health, l_settler);
+                l_refs.Happiness.text = GetAttributeText(SettlementSummaryAttributeType.Happiness, l_settler);
                 l_refs.Button.onClick.AddListener(l_refs.SelectButton);
                 l_refs.OnSettlerEntryEnter += SettlerEntryEnterHandler;
             }
@@ -230,8 +232,16 @@
                 case SettlementSummaryAttributeType.Endurance: return p_settler.BaseInfo.Endurance.ToString();
                 case SettlementSummaryAttributeType.Happiness: return p_settler.Happiness.Value.ToString();
                 case SettlementSummaryAttributeType.House: return GetHomeName(p_settler);
-                case SettlementSummaryAttributeType.Health: return GetHealthText(p_settler);
-                case SettlementSummaryAttributeType.Profession: return GetProfessionName(p_settler);
+                case SettlementSummaryAttributeType.Health:
+                    // None maps to healthy, Sick to sick and any other state to very sick.
+                    switch (p_settler.Sickness.State)
+                    {
+                        case SicknessState.None: return _healthyText.GetLocalizedString();
+                        case SicknessState.Sick: return _sickText.GetLocalizedString();
+                        default: return _verySickText.GetLocalizedString();
+                    }
+                case SettlementSummaryAttributeType.Profession:
+                    return p_settler.Profession != null ? p_settler.Profession.Name : _noProfessionText.GetLocalizedString();
                 default: return null;
             }
         }
@@ -251,20 +261,5 @@
 
             return _homelessText.GetLocalizedString();
         }
-
-        private string GetProfessionName(ISettlerAiManager p_settler)
-        {
-            return p_settler.Profession != null ? p_settler.Profession.Name : _noProfessionText.GetLocalizedString();
-        }
-
-        private string GetHealthText(ISettlerAiManager p_settler)
-        {
-            // None maps to healthy, Sick to sick and any other state to very sick.
-            return p_settler.Sickness.State == SicknessState.None
-                       ? _healthyText.GetLocalizedString()
-                       : p_settler.Sickness.State == SicknessState.Sick
-                           ? _sickText.GetLocalizedString()
-                           : _verySickText.GetLocalizedString();
-        }
     }
 }
